If saving an adjusted shipped quantity fails, for example because the database call behind the update throws, the error escapes the click handler of either adjust button. The wait form stays open, the update button stays disabled for the rest of the session, and the user sees an unhandled-exception dialog. A failed adjustment should instead show its error and leave the screen usable.

Both adjust handlers follow the same pattern. btnPortsetup_Click disables btnPortsetup, shows the wait form, calls setupCount, re-enables the button and calls query. btnSeedsAdjust_Click does the same with setupCountSeeds. None of these calls is guarded. setupCount and setupCountSeeds call lis.updateCount and lis.updateCountSeeds, and they close the wait form only after those calls return. query calls pager1.Bind, which reloads data. If any of them throws, the exception leaves the click handler. If the update throws, the line that re-enables btnPortsetup never runs, and the wait form is never closed. The other long-running actions on this screen, such as updateWis, newWis, startQuery and btnDel_Click, already wrap their work in try/catch/finally and close the wait form in finally. The two adjust handlers are the exception to that pattern.

Take a concrete case. The user selects a row, enters a new count and confirms, and lis.updateCount then throws because the connection dropped. Today the wait form stays on screen and WinForms shows its unhandled-exception dialog. btnPortsetup remains disabled until the form is reopened. With the guard, the catch shows ex.Message through showErrorMsg. The finally block closes the wait form and turns btnPortsetup back on, so the user can retry. When the update succeeds, the user still gets the count message from setupCount, or "更新成功！" from setupCountSeeds. After that the grid is refreshed exactly as before.

I could put the try/catch inside setupCount and setupCountSeeds instead. That would not cover the query call that follows in the handler. It would also leave re-enabling the button in the handler, separate from the guard. Putting one try/catch/finally around both calls in each handler matches btnDel_Click and covers both calls. query stays inside the try, after the update, so a failed update reports once and does not also try to rebind. If the rebind itself fails, its error is reported the same way. Calling closeWaitForm again after setupCount has already closed the form is harmless. btnDel_Click already does this, with closeWaitForm in both its catch and its finally.

One detail changes. btnPortsetup is now re-enabled in finally, after query, where before it was re-enabled just before query. That only lengthens the time the button is disabled during the refresh, which is what the disabling is for. The comment about the button staying disabled only during setupCount becomes false, so I reword it. btnSeedsAdjust_Click keeps disabling btnPortsetup as it does now. The validation order and the confirmation prompts stay as they are.

A test should make lis.updateCount throw and then check three things: the handler does not throw, btnPortsetup.Enabled is true afterwards, and the wait form is closed. The same test should be repeated with lis.updateCountSeeds for the seeds adjustment.

@@ -618,11 +618,24 @@
                 return;
             this.btnPortsetup.Enabled = false;
             showWaitForm();
-            // setupCount validates again, so the same boxes are parsed twice. The button stays
-            // disabled only while this call runs.
-            setupCount();
-            this.btnPortsetup.Enabled = true;
-            query();
+            try
+            {
+                // setupCount validates again, so the same boxes are parsed twice. The button stays
+                // disabled while the update and the refresh run, and finally turns it back on and
+                // closes the wait form even when either of them throws.
+                setupCount();
+                query();
+            }
+            catch (Exception ex)
+            {
+                closeWaitForm();
+                showErrorMsg(ex.Message);
+            }
+            finally
+            {
+                closeWaitForm();
+                this.btnPortsetup.Enabled = true;
+            }
         }
 
         private void setupCount()
@@ -860,11 +873,23 @@
                 return;
             this.btnPortsetup.Enabled = false;
             showWaitForm();
-            // The order number and barcode come from the labels that setDetailCnt filled for the
-            // selected row, not from the grid.
-            setupCountSeeds(this.lbSeedsNo.Text, this.lbSeedsBarcode.Text);
-            this.btnPortsetup.Enabled = true;
-            query();
+            try
+            {
+                // The order number and barcode come from the labels that setDetailCnt filled for the
+                // selected row, not from the grid.
+                setupCountSeeds(this.lbSeedsNo.Text, this.lbSeedsBarcode.Text);
+                query();
+            }
+            catch (Exception ex)
+            {
+                closeWaitForm();
+                showErrorMsg(ex.Message);
+            }
+            finally
+            {
+                closeWaitForm();
+                this.btnPortsetup.Enabled = true;
+            }
         }
         private void setupCountSeeds(String seedsNo, String barcode)
         {
